The texture manager can only release textures in bulk. FlushTextureManager drops every texture not marked keep-alive, so there is no way to free one large texture once a screen is done with it, and nothing that frees keep-alive textures, short of leaving them loaded for the life of the game. We need to release a single texture by file name or by instance, and to run a full flush that also releases keep-alive textures, for example when tearing down everything before a reload. Existing calls to FlushTextureManager() must behave as they do now.

Today the manager keeps a static dictionary from file name to IGlasshouseTexture. Textures enter it through AddTexture or lazily through GetTexture and GetTexture2D. Only FlushTextureManager takes anything out. It walks the dictionary, and for every entry that casts to GlasshouseTexture and has KeepAlive false it calls UnloadContent and queues the key. The queued keys are removed after the loop, so the dictionary is not changed while it is being enumerated.

That leaves two gaps. First, there is no way to target one texture. A screen that loads a large background and knows it will not need it again must either keep it or flush everything, which also throws away textures other screens still want. Those would then be loaded again on their next GetTexture. Second, KeepAlive is effectively permanent. Once AddTexture(name, true) has created a texture, nothing in the manager will ever unload it. That is right for an ordinary level change, but wrong when the caller really wants a clean slate.

I want a RemoveTexture that takes a file name and returns whether anything was removed. I also want an overload of FlushTextureManager that takes a flag saying whether keep-alive textures go as well. The existing parameterless FlushTextureManager stays and simply forwards false, so every current caller sees exactly the same selection of textures being released.

Both paths need the same two steps for a given key: unload its content if the manager knows how, then drop the key. I'll put that in one private helper, ReleaseTexture, so the single-texture path and the flush path cannot drift apart. The helper casts to GlasshouseTexture the same way the flush does today. UnloadContent is only reached through that cast in the current code, so I only call it on GlasshouseTexture instances.

Non-GlasshouseTexture entries need thought. The flush already skips them completely, which suggests they are owned by whoever added them through AddTexture(IGlasshouseTexture). I keep that rule in both flush modes: even a full flush leaves them in place, and the doc comment says so. An explicit RemoveTexture is different, because the caller is naming the entry deliberately. There the helper drops the entry from the dictionary and leaves unloading to the texture's owner, since the manager has no unload call for it. I'd rather document that than invent a cast to something the interface may not offer.

Null needs handling too. TextureExists passes its argument straight to ContainsKey, which throws for null. GetTexture and GetTexture2D check for null first and quietly return null. RemoveTexture follows the getters: a null name returns false and touches nothing. The same goes for a name that is not in the dictionary.

I also add a RemoveTexture overload taking an IGlasshouseTexture. Several callers hold the texture object rather than the path, casting GetTexture's result to GlasshouseTexture and storing it on materials. Removing by instance is more natural for them. This overload should only act when the dictionary entry under that FileName is the very same object. Otherwise a caller holding a stale instance, from before a flush and a reload, could release the fresh texture that replaced it. So it compares references before delegating to ReleaseTexture.

For the flush itself I change the loop so that selection and release are separate. The first pass collects keys whose value is a GlasshouseTexture and where either includeKeepAlive is true or KeepAlive is false. The second pass calls ReleaseTexture on each collected key. Today the unload happens during enumeration and the removal afterwards. Now both happen afterwards, but UnloadContent does not touch the dictionary, so the end state is the same and enumeration is still never disturbed.

Here is a concrete case. Suppose a level calls AddTexture(path, false) for a texture and something else calls AddTexture(otherPath, true), and both get created. Under the present code, FlushTextureManager() unloads and removes the first, keeps the second, and TexturesLoaded drops by one. Under the new code FlushTextureManager() does exactly that. FlushTextureManager(true) unloads and removes both, so TexturesLoaded drops by two. A later GetTexture(otherPath) finds no entry, builds a new GlasshouseTexture and, if the manager is initialized, loads it again through AddTexture.

A second case: RemoveTexture with a path that was never loaded. Today there is nothing to call. With the new method, ContainsKey is false, it returns false and the dictionary is untouched. With a path that is present, it unloads the GlasshouseTexture, removes the key and returns true. TextureExists for that path then reports false.

Callers take on a responsibility here. Materials and scene objects keep references to GlasshouseTexture objects they obtained earlier. Removing a texture does not reach into them, so they would keep a texture whose content has been unloaded. That is already true of the existing flush, so it is not a new hazard, but the RemoveTexture comment should say that callers must not keep using a texture after releasing it. I also adjust the AddTexture summary. It currently says the texture "is then available to all SceneObjects", which stays true only until it is removed or flushed.

Nothing else in the class needs to change. Initialize loads whatever is in the dictionary at that moment. _initialized is not reset by removal, which is correct: a texture re-added after removal should load immediately, exactly as AddTexture already does when the flag is set.

A test should pin down several things. FlushTextureManager() and FlushTextureManager(false) leave keep-alive textures in place, and FlushTextureManager(true) removes them. Non-GlasshouseTexture entries survive both kinds of flush. RemoveTexture returns false for null and for unknown names without changing TexturesLoaded, and returns true for a known name, after which TextureExists is false. The instance overload does nothing when given a different object that happens to share the FileName of the stored texture.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Adds a texture to the texture manager. The texture is then available to all SceneObjects.
+        /// Adds a texture to the texture manager. The texture is then available to all SceneObjects
+        /// until it is removed with RemoveTexture() or released by FlushTextureManager().
         /// </summary>
         /// <param name="newTexture">The texture to add.</param>
         public static void AddTexture(IGlasshouseTexture newTexture)
@@ -69,6 +70,41 @@
         }
 
         /// <summary>
+        /// Removes a single texture from the manager. GlasshouseTextures have their content unloaded;
+        /// other textures are only dropped from the manager and must be unloaded by their owner.
+        /// The texture must not be used after it has been removed.
+        /// </summary>
+        /// <param name="textureName">The filename of the texture to remove</param>
+        /// <returns>True if a texture was removed, false if none was found</returns>
+        public static bool RemoveTexture(string textureName)
+        {
+            if (textureName == null || !_textures.ContainsKey(textureName))
+                return false;
+
+            ReleaseTexture(textureName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a texture from the manager, but only if it is the instance currently managed
+        /// under its filename.
+        /// </summary>
+        /// <param name="texture">The texture to remove</param>
+        /// <returns>True if the texture was removed, false otherwise</returns>
+        public static bool RemoveTexture(IGlasshouseTexture texture)
+        {
+            if (texture == null || texture.FileName == null)
+                return false;
+
+            IGlasshouseTexture current;
+            if (!_textures.TryGetValue(texture.FileName, out current) || !object.ReferenceEquals(current, texture))
+                return false;
+
+            ReleaseTexture(texture.FileName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the texture managed by the texture manager based on filename.
         /// </summary>
         /// <param name="textureName">The texture filename</param>
@@ -103,22 +139,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Unloads and removes every GlasshouseTexture that is not marked KeepAlive.
+        /// </summary>
         public static void FlushTextureManager()
+        {
+            FlushTextureManager(false);
+        }
+
+        /// <summary>
+        /// Unloads and removes GlasshouseTextures from the manager. Textures that are not
+        /// GlasshouseTextures are never flushed.
+        /// </summary>
+        /// <param name="includeKeepAlive">If true, textures marked KeepAlive are released as well.</param>
+        public static void FlushTextureManager(bool includeKeepAlive)
         {
             List<string> toRemove = new List<string>();
             foreach (KeyValuePair<string, IGlasshouseTexture> texture in TextureManager._textures)
             {
                 GlasshouseTexture t = texture.Value as GlasshouseTexture;
-                if (t != null && !t.KeepAlive)
+                if (t != null && (includeKeepAlive || !t.KeepAlive))
                 {
                     toRemove.Add(texture.Key);
-                    t.UnloadContent();
                 }
             }
             foreach (string filename in toRemove)
             {
-                _textures.Remove(filename);
-            }
+                ReleaseTexture(filename);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the texture stored under the given filename if it is a GlasshouseTexture,
+        /// then removes it from the manager. The filename must exist in the manager.
+        /// </summary>
+        /// <param name="textureName">The filename of the texture to release</param>
+        private static void ReleaseTexture(string textureName)
+        {
+            GlasshouseTexture t = _textures[textureName] as GlasshouseTexture;
+            if (t != null)
+                t.UnloadContent();
+
+            _textures.Remove(textureName);
         }
 
         #region Initialization
